The animation bank rebuild can only go one way. Ensure keeps a backup of every level's a_*_s.xbx bank next to it, but nothing ever puts those backups back. Uninstalling, or recovering after a different set of archives was used, means copying files by hand and guessing which banks were touched. The program needs a supported way to undo the rebuild. It should return every bank that has a backup to the backed-up bytes and then remove the backup. It must refuse, as Ensure does, when a bank was changed by something else. Ensure's results must stay exactly as they are.

Ensure does three things at once. It reads the eleven g_* global archives, snapshots them as joint, adds the five g_u* archives and snapshots again as standard, then appends a_plyr to make shared. For each l_* folder it builds four lists. These are databases (shared plus g_fa plus the level's g_*.xbx files in ordinal order), singleDatabase, joints and standards, and the function also keeps using the bare joint list. Finally, for each a_*_s.xbx bank it merges from the backup (or the bank when no backup exists) and compares SHA-256 hashes. If the bank is not already the merge result and a backup exists, it requires the bank to match the backup or one of the merges the lists can produce, and throws an IOException otherwise. Then it writes the backup once and swaps the merged file in through a staged file and File.Replace.

The backup file, animation plus ".cosmic-animation-original", is written once and read again by later runs, but nothing in the code ever restores it. The recognition logic that decides whether a bank is still ours sits inline inside Ensure, woven into the list construction. So an undo operation would have to copy about thirty lines of list building and a five-way hash comparison. Two copies of that would drift apart the next time a precedence list changes, and then an undo would either refuse a bank Ensure wrote or accept one it did not write.

So I want to pull the level-independent part, the level-dependent part and the recognition check into private helpers. Ensure and the new undo operation, Restore, would then share them. SharedArchives reads the global archives in exactly the current order and hands back shared, with joint and standard as out parameters. LevelSources builds a small private Sources holder with Databases, SingleDatabase, Joint, Joints and Standards. It reads g_fa first and then the level's g_*.xbx files in ordinal order, adding each to every list except Joint, which is what the loop does now. Joint simply refers to the global joint list, and nothing mutates it.

Recognized takes the SHA256 instance, the bank's hash, the backup bytes and the Sources. It keeps the current order: backup, SingleDatabase, Joint with reconstructTiming false, Joints, Standards. The conditional-or chain still short-circuits. That matters because each Merge can throw InvalidDataException, and for a given bank Ensure has to run the same merges in the same order and stop at the same place as before. A small Hash helper wraps Convert.ToBase64String over ComputeHash, so the comparisons stay readable and compare the same strings as today.

I considered handing Restore a flag on Ensure, or having Ensure notice an undo request some other way. But the existing caller invokes Ensure(game) as a plain statement, and overloading its meaning would make that call site ambiguous. A separate internal method with the same shape, taking the game folder and returning nothing, is clearer and leaves that call untouched. The bank format, the backup name ".cosmic-animation-original" and the staged name ".cosmic-animation-new" all stay as they are, because Restore has to find exactly what earlier runs left on disk.

Restore walks the same l_* folders and a_*_s.xbx banks and skips any bank without a backup. Such a bank was never rewritten by Ensure, and there is nothing to restore it from. When a backup exists, Restore hashes the current bank. If it already equals the backup, only the backup is deleted. Otherwise the bank must equal the merge Ensure currently writes, Merge(archive, sources.Databases), or be recognized through the shared helper. If neither holds, Restore throws the same IOException text as Ensure, so a bank changed by something else is never silently overwritten.

On success Restore writes the backup bytes to the staged file and calls File.Replace, the same pattern Ensure uses so a failed write never leaves a half-written bank. Only after the replace succeeds does it delete the backup. If anything fails partway, the backup survives and Restore can simply run again.

Level sources in Restore are built lazily, only when a bank differs from its backup. A level whose banks are all untouched then costs no g_fa or g_*.xbx reads. The global archives are still read up front through SharedArchives. Restore therefore needs the same global files Ensure needs. That seems right, because recognizing a merged bank is impossible without them, and failing early with a missing-file error is better than failing halfway through the levels.

Take a level with one bank whose backup exists and whose current bytes are the Databases merge of that backup. Under the present code a second Ensure run computes the same merge, finds equal hashes and continues, and that stays the same. Restore finds the hash differs from the backup's, builds the level's sources and finds the Databases merge matches. It replaces the bank with the backup bytes and deletes the backup. A later Ensure then finds no backup, so it reads the bank itself, which is again the original. It writes a fresh backup and merges exactly as on a first run. The two operations compose cleanly in both directions.

Now take a bank whose backup exists but whose contents were rewritten by another tool to something no list produces. Ensure today throws IOException naming the file, and still does, since its condition is the same five comparisons after the same first check. Restore also throws the same message. The backup is left in place, because the deletion comes after the replace and the replace is never reached.

The per-level comment that explained singleDatabase, joints and standards moves onto the Sources holder, since that is where those lists now live. The comment above the recognition check in Ensure no longer needs to spell out the list names, because Recognized's own summary does. The header comment at the top gains a sentence about Restore so the file description stays true. Ensure's own summary about l_* folders and precedence order stays accurate, so I leave it alone.

I checked the ordering of file reads in Ensure against the current loop. Previously databases and singleDatabase were created from shared, then g_fa was read, then joints and standards were copied, then the level's g_*.xbx files were listed and read. LevelSources reads g_fa before listing the level files, as before. A missing g_fa or unreadable level archive therefore raises the same exception at the same point in the walk. The Merge tests, which call Merge directly with a bank and donor archives, are unaffected, since Merge, Parse and ConvertClip do not change at all.

A test should build a temporary game tree with the sixteen global archives, a_plyr, g_fa and one l_ folder holding a bank and a g_ archive with a clip the bank lacks. It should run Ensure, then Restore, and assert that the bank's bytes equal the pre-Ensure bytes and the backup file is gone. A second case should overwrite the bank with arbitrary bytes after Ensure and assert that Restore throws IOException and leaves both files in place. A third should confirm that a bank with no backup is left alone byte for byte, and that running Restore twice in a row is harmless.

@@ -6,6 +6,7 @@
  * archive with ConvertClip, which appends the channel blocks a clip references and turns its
  * channel indices into offsets, optionally recomputing the time range with TimeRange. Ensure picks
  * the donor archives for each level, keeps a backup written once, and swaps in the merged file.
+ * Restore puts those backups back when the banks still hold only what Ensure could have written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private sealed class Entry {
             public uint Key;
             public byte[] Data;
+        }
+
+        /// <summary>
+        /// The archive lists for one level. Databases produces what Ensure writes; the others only
+        /// serve to recognize banks already built from them.
+        /// </summary>
+        private sealed class Sources {
+            public List<byte[]> Databases, SingleDatabase, Joint, Joints, Standards;
         }
 
         /// <summary>
@@ -229,56 +238,78 @@
         }
 
         /// <summary>
+        /// Reads the global archives in precedence order. joint receives the eleven g_* archives,
+        /// standard those plus the five g_u* archives, and the returned list also gets a_plyr.
+        /// </summary>
+        private static List<byte[]> SharedArchives(string game, out List<byte[]> joint, out List<byte[]> standard) {
+            string[] suffixes = { "ad", "af", "bc", "ec", "hm", "nr", "ra", "sf", "sm", "ts", "wh" };
+            var shared = new List<byte[]>();
+            foreach (string suffix in suffixes) shared.Add(File.ReadAllBytes(Path.Combine(game, "global", "g_" + suffix + ".xbx")));
+            joint = new List<byte[]>(shared);
+            foreach (string suffix in new[] { "ubc", "uec", "uhm", "usf", "usm" }) shared.Add(File.ReadAllBytes(Path.Combine(game, "global", "g_" + suffix + ".xbx")));
+            standard = new List<byte[]>(shared);
+            shared.Add(File.ReadAllBytes(Path.Combine(game, "global", "a_plyr.xbx")));
+            return shared;
+        }
+
+        /// <summary>
+        /// Builds one level's lists: g_fa joins only Databases, and the level's own g_*.xbx files,
+        /// in ordinal order, join every list except Joint.
+        /// </summary>
+        private static Sources LevelSources(string game, string directory, List<byte[]> shared, List<byte[]> joint, List<byte[]> standard) {
+            var sources = new Sources {
+                Databases = new List<byte[]>(shared), SingleDatabase = new List<byte[]>(shared),
+                Joint = joint, Joints = new List<byte[]>(joint), Standards = new List<byte[]>(standard)
+            };
+            sources.Databases.Add(File.ReadAllBytes(Path.Combine(game, "global", "g_fa.xbx")));
+            string[] files = Directory.GetFiles(directory, "g_*.xbx");
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files) {
+                byte[] database = File.ReadAllBytes(file);
+                sources.Databases.Add(database);
+                sources.SingleDatabase.Add(database);
+                sources.Joints.Add(database);
+                sources.Standards.Add(database);
+            }
+            return sources;
+        }
+
+        private static string Hash(SHA256 sha, byte[] b) { return Convert.ToBase64String(sha.ComputeHash(b)); }
+
+        /// <summary>
+        /// True when hash belongs to the backup itself or to a merge of it from one of the
+        /// recognition lists (Joint without timing reconstruction). Stops at the first match.
+        /// </summary>
+        private static bool Recognized(SHA256 sha, string hash, byte[] archive, Sources sources) {
+            return hash == Hash(sha, archive)
+                || hash == Hash(sha, Merge(archive, sources.SingleDatabase))
+                || hash == Hash(sha, Merge(archive, sources.Joint, false))
+                || hash == Hash(sha, Merge(archive, sources.Joints))
+                || hash == Hash(sha, Merge(archive, sources.Standards));
+        }
+
+        /// <summary>
         /// For every l_* folder, rebuilds each a_*_s.xbx bank from its backup, or from the bank
         /// itself when no backup exists yet. Merge keeps the first archive that holds a key, so
         /// list order sets precedence: the shared global archives, then g_fa, then the level's own
         /// g_*.xbx files in ordinal order.
         /// </summary>
         internal static void Ensure(string game) {
-            string[] suffixes = { "ad", "af", "bc", "ec", "hm", "nr", "ra", "sf", "sm", "ts", "wh" };
-            var shared = new List<byte[]>();
-            foreach (string suffix in suffixes) shared.Add(File.ReadAllBytes(Path.Combine(game, "global", "g_" + suffix + ".xbx")));
-            // joint snapshots the eleven archives read so far; standard, taken after the next
-            // five, holds sixteen; shared finally also gets a_plyr.
-            var joint = new List<byte[]>(shared);
-            foreach (string suffix in new[] { "ubc", "uec", "uhm", "usf", "usm" }) shared.Add(File.ReadAllBytes(Path.Combine(game, "global", "g_" + suffix + ".xbx")));
-            var standard = new List<byte[]>(shared);
-            shared.Add(File.ReadAllBytes(Path.Combine(game, "global", "a_plyr.xbx")));
+            List<byte[]> joint, standard;
+            List<byte[]> shared = SharedArchives(game, out joint, out standard);
             foreach (string directory in Directory.GetDirectories(game, "l_*")) {
-                var databases = new List<byte[]>(shared);
-                // singleDatabase, joints and standards only serve to recognize files already built
-                // from them; databases, the only list with g_fa, produces what is written.
-                var singleDatabase = new List<byte[]>(shared);
-                databases.Add(File.ReadAllBytes(Path.Combine(game, "global", "g_fa.xbx")));
-                var joints = new List<byte[]>(joint);
-                var standards = new List<byte[]>(standard);
-                string[] files = Directory.GetFiles(directory, "g_*.xbx");
-                Array.Sort(files, StringComparer.Ordinal);
-                foreach (string file in files) {
-                    byte[] database = File.ReadAllBytes(file);
-                    databases.Add(database);
-                    singleDatabase.Add(database);
-                    joints.Add(database);
-                    standards.Add(database);
-                }
+                Sources sources = LevelSources(game, directory, shared, joint, standard);
                 foreach (string animation in Directory.GetFiles(directory, "a_*_s.xbx")) {
                     string original = animation + ".cosmic-animation-original", staged = animation + ".cosmic-animation-new";
-                    byte[] archive = File.ReadAllBytes(File.Exists(original) ? original : animation), merged = Merge(archive, databases);
+                    byte[] archive = File.ReadAllBytes(File.Exists(original) ? original : animation), merged = Merge(archive, sources.Databases);
                     byte[] current = File.ReadAllBytes(animation);
                     // The bank already matches the intended result, so nothing is written.
-                    using (SHA256 sha = SHA256.Create()) if (Convert.ToBase64String(sha.ComputeHash(current)) == Convert.ToBase64String(sha.ComputeHash(merged))) continue;
-                    // With a backup present, the current file must equal the backup or a merge
-                    // from one of the other lists (the joint list without timing reconstruction);
-                    // anything else stops the run with an IOException.
+                    using (SHA256 sha = SHA256.Create()) if (Hash(sha, current) == Hash(sha, merged)) continue;
+                    // With a backup present, the current file must be recognized as the backup or
+                    // an earlier merge; anything else stops the run with an IOException.
                     if (File.Exists(original)) {
                         using (SHA256 sha = SHA256.Create()) {
-                            string hash = Convert.ToBase64String(sha.ComputeHash(current));
-                            bool recognized = hash == Convert.ToBase64String(sha.ComputeHash(archive))
-                                || hash == Convert.ToBase64String(sha.ComputeHash(Merge(archive, singleDatabase)))
-                                || hash == Convert.ToBase64String(sha.ComputeHash(Merge(archive, joint, false)))
-                                || hash == Convert.ToBase64String(sha.ComputeHash(Merge(archive, joints)))
-                                || hash == Convert.ToBase64String(sha.ComputeHash(Merge(archive, standards)));
-                            if (!recognized) throw new IOException("Another patch modified the animation bank: " + Path.GetFileName(animation));
+                            if (!Recognized(sha, Hash(sha, current), archive, sources)) throw new IOException("Another patch modified the animation bank: " + Path.GetFileName(animation));
                         }
                     }
                     // The backup is written only once, so it keeps the bytes first read from the
@@ -291,5 +322,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes Ensure: for every l_* folder, each a_*_s.xbx bank with a backup gets the
+        /// backup's bytes back and the backup is deleted. A bank that matches neither the backup
+        /// nor a merge Ensure could have written stops the run with an IOException and keeps its
+        /// backup. Banks without a backup are left alone.
+        /// </summary>
+        internal static void Restore(string game) {
+            List<byte[]> joint, standard;
+            List<byte[]> shared = SharedArchives(game, out joint, out standard);
+            foreach (string directory in Directory.GetDirectories(game, "l_*")) {
+                // Level archives are read only once a bank differs from its backup.
+                Sources sources = null;
+                foreach (string animation in Directory.GetFiles(directory, "a_*_s.xbx")) {
+                    string original = animation + ".cosmic-animation-original", staged = animation + ".cosmic-animation-new";
+                    if (!File.Exists(original)) continue;
+                    byte[] archive = File.ReadAllBytes(original), current = File.ReadAllBytes(animation);
+                    using (SHA256 sha = SHA256.Create()) {
+                        string hash = Hash(sha, current);
+                        if (hash != Hash(sha, archive)) {
+                            if (sources == null) sources = LevelSources(game, directory, shared, joint, standard);
+                            if (hash != Hash(sha, Merge(archive, sources.Databases)) && !Recognized(sha, hash, archive, sources)) throw new IOException("Another patch modified the animation bank: " + Path.GetFileName(animation));
+                            File.WriteAllBytes(staged, archive);
+                            File.Replace(staged, animation, null);
+                        }
+                    }
+                    // The backup goes only after the bank holds its bytes, so a failed run can be
+                    // repeated.
+                    File.Delete(original);
+                }
+            }
+        }
     }
 }
